In the shift 6 status rules, holiday and weekly off are handled by two separate sets of four conditions. They have the same structure, limits and order, and differ only in the word Holiday or WeeklyOff and the code HO or WO. Anyone adjusting how a short or worked day off is marked has to make the change twice, and one forgotten copy would make the two kinds of day disagree. State the day-off rules once for both. Every status text and code must stay exactly as it is today, including holiday winning when a day carries both flags.

The tail of the shift 6 chain handles days off. A record whose Holiday flag is set goes through four tests: zero duration, below the absent limit, below the half-day limit, and any positive duration. Straight after that, a record whose WeeklyOff flag is set goes through the same four tests again, with the same App_Category_ switches and minute limits. Each branch then fills MultiShift6DetailedStatus, MultiShift6Status and the two matching code fields.

When I compare the two groups branch by branch, nothing in the rules differs. The texts are identical once Holiday is swapped for WeeklyOff, and the codes are identical once HO is swapped for WO: HO and WO, ALD(HO) and ALD(WO), ½P(HO) and ½P(WO), HOP and WOP. The comment on the first weekly off branch even says that it mirrors the holiday group. So this is one rule set with two labels, kept in step by hand.

That is the real cost here. If someone decides that a short day on a holiday should be coded differently, the weekly off copy needs the same treatment, and nothing in the code enforces it. I want the conditions and the wording patterns to exist once, with only the label depending on the flag.

The shape I settle on keeps the four branches in the chain and widens their first condition from the holiday flag to either flag, through a small private method, IsDayOffForShift6. The body of each branch becomes one call to a second private method, SetDayOffStatusForShift6, which receives the four wording patterns, picks the name and code for the day, and writes the four fields. The weekly off branches then have nothing left to do and can go.

The tempting alternative is to compute a name and a code in locals at the top of the method and concatenate them in each branch. I avoid that because it would run Convert.ToBoolean on the two day-off flags for every record, including ones that an earlier group settles without reaching this part. If those members are text, a value that does not convert would then throw where today it may never be looked at. They are probably numbers or booleans, but leaving the conversion inside the conditions means I do not have to rely on that.

Another option is a single outer condition for days off with the four tests nested inside. That reads well, but it changes what happens when none of the four tests matches. Today such a record moves on to the next condition in the chain, the late-arrival check. A nested group would swallow it and leave the fields unwritten, unless I added a further fallback. Keeping flat branches keeps that fall-through for free.

Precedence needs care, because it is currently expressed by the holiday branches standing first. With shared branches the order no longer says it, so the method that writes the fields has to: it tests Holiday and uses WeeklyOff only when Holiday is false. IsDayOffForShift6 also reads Holiday before WeeklyOff, so the flags are converted in the same order as now.

A record with both flags deserves a closer look, since in principle it could fail the holiday tests and then match a weekly off one. That cannot happen, because the two groups test the same things. Whatever duration misses all four holiday conditions also misses all four weekly off conditions. A negative duration with both switches off is the example: it is not zero, not under an active limit and not positive, so it drops past both groups today and past the shared group afterwards.

For a concrete case, take a holiday with the absent switch on, an absent limit of 120 and 90 minutes worked. The present lines give the detailed status "Absent for Less Work Duration on Holiday", the status "Absent On Holiday", and the codes "ALD(HO)" and "(HO)". Under the new lines the same second branch matches, and the patterns "Absent for Less Work Duration on {0}", "Absent On {0}", "ALD({1})" and "({1})" are filled with Holiday and HO, which produces those same four strings.

For the other flag, take a weekly off with 480 minutes worked and both switches off. Today the record passes the holiday group untouched and ends in the last weekly off branch with "Present On WeeklyOff" in both text fields and WOP in both codes. With the shared group it matches the positive-duration branch, Holiday is false, so the name is WeeklyOff and the code is WO, and "{1}P" becomes WOP. With zero minutes the result is "On WeeklyOff" and WO, as before.

I choose string.Format patterns over passing prefixes because the code sits in different spots: alone in HO, in brackets in ½PLD(HO), and in front of the letter in HOP. Prefix and suffix arguments would need more parameters and would hide the final shape. The drawback is that a search for a full literal such as ½PLD(WO) no longer lands on an assignment, so I spell out the resulting codes in the branch comments.

Two comments would become misleading and have to move with the code. The explanation of precedence above the chain speaks of holiday and then weekly off as separate groups, so it should say that they share one and that the holiday wording wins. The remark that weekly off mirrors the holiday group goes away together with the duplicate it describes.

The public method keeps its name, signature and return type. The by-employee calculation calls it for records whose MultiShift6StatusCode is not "P", so the exact codes matter beyond display, and none of the day-off branches may start producing a bare P. The new methods are private and static and carry the ForShift6 ending, which keeps them clear of anything similar the partial class may hold for other shifts; that is worth a quick compile to confirm.

A test should pin all four fields for each flag alone and for both together, across zero, below the absent limit, between the two limits, and above both. It should also include a duration exactly on a limit, since the comparisons are strict: with an absent limit of 120, a day of exactly 120 minutes must not be marked ALD. A negative duration with both switches off, checked to reach past the day-off branches, would guard the fall-through.

@@ -54,8 +54,9 @@
 
 
             // Branch order sets precedence. A day carrying several flags takes the first matching
-            // group, so leave beats restricted holiday, which beats comp off, then holiday, then
-            // weekly off; the late and early checks are reached only by plain working days that
+            // group, so leave beats restricted holiday, which beats comp off, then the group that
+            // holiday and weekly off share, where the holiday wording wins if both flags are set;
+            // the late and early checks are reached only by plain working days that
             // passed every duration test. Inside each group zero duration is tested first, then
             // the absent limit, then the half-day limit, then any positive duration.
             if (!Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) &&
@@ -262,102 +263,42 @@
             }
 
 
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) &&
+            else if (IsDayOffForShift6(objMultiShiftAttendanceLogs) &&
                      (objMultiShiftAttendanceLogs.MultiShiftId6Duration == 0))
             {
-                // Holiday branches use fixed HO codes and never append the leave suffix.
-                objMultiShiftAttendanceLogs.MultiShift6DetailedStatus = "On Holiday";
-                objMultiShiftAttendanceLogs.MultiShift6Status = "On Holiday";
-
-                objMultiShiftAttendanceLogs.MultiShift6DetailedStatusCode = "HO";
-                objMultiShiftAttendanceLogs.MultiShift6StatusCode = "HO";
-            }
-
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) &&
+                // The day-off branches serve holiday and weekly off alike, with HO or WO as the
+                // code, and never append the leave suffix.
+                SetDayOffStatusForShift6(objMultiShiftAttendanceLogs, "On {0}", "On {0}", "{1}", "{1}");
+            }
+
+            else if (IsDayOffForShift6(objMultiShiftAttendanceLogs) &&
                   App_Category_IsCalculateAbsentWorkdurationisLessThan &&
                   objMultiShiftAttendanceLogs.MultiShiftId6Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
             {
-                // The short code is "(HO)" rather than an absence letter; the detailed code
-                // "ALD(HO)" records the low duration.
-                objMultiShiftAttendanceLogs.MultiShift6DetailedStatus = "Absent for Less Work Duration on Holiday";
-                objMultiShiftAttendanceLogs.MultiShift6Status = "Absent On Holiday";
-
-                objMultiShiftAttendanceLogs.MultiShift6DetailedStatusCode = "ALD(HO)";
-                objMultiShiftAttendanceLogs.MultiShift6StatusCode = "(HO)";
-            }
-
-
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) &&
+                // The short code is only the day marker, "(HO)" or "(WO)", rather than an absence
+                // letter; the detailed code "ALD(HO)" or "ALD(WO)" records the low duration.
+                SetDayOffStatusForShift6(objMultiShiftAttendanceLogs,
+                    "Absent for Less Work Duration on {0}", "Absent On {0}",
+                    "ALD({1})", "({1})");
+            }
+
+
+            else if (IsDayOffForShift6(objMultiShiftAttendanceLogs) &&
                   App_Category_IsCalculateHalfForLessWorkDuration &&
                   objMultiShiftAttendanceLogs.MultiShiftId6Duration < App_Category_CalculateHalfForLessWorkDurationMins)
             {
-                // Half-present on a holiday marks HO in both codes, as "½PLD(HO)" and "½P(HO)".
-                objMultiShiftAttendanceLogs.MultiShift6DetailedStatus = "Half Present Less Work Duration on Holiday";
-                objMultiShiftAttendanceLogs.MultiShift6Status = "1/2Present On Holiday";
-
-                objMultiShiftAttendanceLogs.MultiShift6DetailedStatusCode = "½PLD(HO)";
-                objMultiShiftAttendanceLogs.MultiShift6StatusCode = "½P(HO)";
-            }
-
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) &&
+                // Half-present on a day off carries the day marker in both codes: "½PLD(HO)" and
+                // "½P(HO)" on a holiday, "½PLD(WO)" and "½P(WO)" on a weekly off.
+                SetDayOffStatusForShift6(objMultiShiftAttendanceLogs,
+                    "Half Present Less Work Duration on {0}", "1/2Present On {0}",
+                    "½PLD({1})", "½P({1})");
+            }
+
+            else if (IsDayOffForShift6(objMultiShiftAttendanceLogs) &&
                objMultiShiftAttendanceLogs.MultiShiftId6Duration > 0)
             {
-                // Work on a holiday that passed the limit checks becomes HOP in both codes.
-                objMultiShiftAttendanceLogs.MultiShift6DetailedStatus = "Present On Holiday";
-                objMultiShiftAttendanceLogs.MultiShift6Status = "Present On Holiday";
-
-                objMultiShiftAttendanceLogs.MultiShift6DetailedStatusCode = "HOP";
-                objMultiShiftAttendanceLogs.MultiShift6StatusCode = "HOP";
-            }
-
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) &&
-                     (objMultiShiftAttendanceLogs.MultiShiftId6Duration == 0))
-            {
-                // Weekly off mirrors the holiday group with WO in place of HO and no leave suffix.
-                objMultiShiftAttendanceLogs.MultiShift6DetailedStatus = "On WeeklyOff";
-                objMultiShiftAttendanceLogs.MultiShift6Status = "On WeeklyOff";
-
-                objMultiShiftAttendanceLogs.MultiShift6DetailedStatusCode = "WO";
-                objMultiShiftAttendanceLogs.MultiShift6StatusCode = "WO";
-
-            }
-
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) &&
-                      App_Category_IsCalculateAbsentWorkdurationisLessThan &&
-                     objMultiShiftAttendanceLogs.MultiShiftId6Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
-            {
-                // As on a holiday, the short code holds only the day marker "(WO)" and the
-                // detailed code records the low duration.
-                objMultiShiftAttendanceLogs.MultiShift6DetailedStatus = "Absent for Less Work Duration on WeeklyOff";
-                objMultiShiftAttendanceLogs.MultiShift6Status = "Absent On WeeklyOff";
-
-                objMultiShiftAttendanceLogs.MultiShift6DetailedStatusCode = "ALD(WO)";
-                objMultiShiftAttendanceLogs.MultiShift6StatusCode = "(WO)";
-            }
-
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) &&
-                  App_Category_IsCalculateHalfForLessWorkDuration &&
-                  objMultiShiftAttendanceLogs.MultiShiftId6Duration < App_Category_CalculateHalfForLessWorkDurationMins)
-
-            {
-                // Half-present on a weekly off uses "½PLD(WO)" and "½P(WO)".
-                objMultiShiftAttendanceLogs.MultiShift6DetailedStatus = "Half Present Less Work Duration on WeeklyOff";
-                objMultiShiftAttendanceLogs.MultiShift6Status = "1/2Present On WeeklyOff";
-
-                objMultiShiftAttendanceLogs.MultiShift6DetailedStatusCode = "½PLD(WO)";
-                objMultiShiftAttendanceLogs.MultiShift6StatusCode = "½P(WO)";
-            }
-
-
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) &&
-                  objMultiShiftAttendanceLogs.MultiShiftId6Duration > 0)
-            {
-                // Any positive duration left over on a weekly off becomes WOP.
-                objMultiShiftAttendanceLogs.MultiShift6DetailedStatus = "Present On WeeklyOff";
-                objMultiShiftAttendanceLogs.MultiShift6Status = "Present On WeeklyOff";
-
-                objMultiShiftAttendanceLogs.MultiShift6DetailedStatusCode = "WOP";
-                objMultiShiftAttendanceLogs.MultiShift6StatusCode = "WOP";
+                // Work on a day off that passed the limit checks becomes HOP or WOP in both codes.
+                SetDayOffStatusForShift6(objMultiShiftAttendanceLogs, "Present On {0}", "Present On {0}", "{1}P", "{1}P");
             }
 
             else if (App_Category_IsDeduct_Le_Ab_LateByMins &&
@@ -401,5 +342,34 @@
 
 
         }
+
+        /// <summary>
+        /// True when the day is a holiday or a weekly off, which follow the same duration rules.
+        /// </summary>
+        private static bool IsDayOffForShift6(MultiShiftAttendanceLogs objMultiShiftAttendanceLogs)
+        {
+            return Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) ||
+                   Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff);
+        }
+
+        /// <summary>
+        /// Writes the four MultiShift6 fields for a day off. In every format {0} stands for the day
+        /// name and {1} for the day code; a day that is both holiday and weekly off is named as a
+        /// holiday.
+        /// </summary>
+        private static void SetDayOffStatusForShift6(MultiShiftAttendanceLogs objMultiShiftAttendanceLogs,
+            string detailedStatusFormat, string statusFormat,
+            string detailedStatusCodeFormat, string statusCodeFormat)
+        {
+            bool isHoliday = Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday);
+            string dayName = isHoliday ? "Holiday" : "WeeklyOff";
+            string dayCode = isHoliday ? "HO" : "WO";
+
+            objMultiShiftAttendanceLogs.MultiShift6DetailedStatus = string.Format(detailedStatusFormat, dayName, dayCode);
+            objMultiShiftAttendanceLogs.MultiShift6Status = string.Format(statusFormat, dayName, dayCode);
+
+            objMultiShiftAttendanceLogs.MultiShift6DetailedStatusCode = string.Format(detailedStatusCodeFormat, dayName, dayCode);
+            objMultiShiftAttendanceLogs.MultiShift6StatusCode = string.Format(statusCodeFormat, dayName, dayCode);
+        }
     }
 }
